Translating a drawing can take a long time, since every item may go through Argos, and the dialog gives no way to stop a run once it starts. While a run is in progress, every button stays live. The user can start a second run on the same items, ignore rows, apply half-finished results to the drawing, or switch languages under the running translator. I want a visible way to cancel a running translation, and closing the dialog should also stop it. Partial results should be kept, and actions that would interfere should be unavailable until the run ends.

Today TranslateItemsAsync builds a TranslationService from `_settings` and the dictionary, then awaits `translator.TranslateAsync(_items, CancellationToken.None, progress)`. The token is hard-wired to `CancellationToken.None`, so the translator is never asked to stop. The only feedback during the run is the `_status` label, which the `Progress<string>` callback updates. No control is disabled while the await is pending. The buttons are constructor locals (`collectTranslateButton`, `ignoreButton`, `applyButton`, `manageButton`), so nothing outside the constructor could toggle them even if it wanted to.

The missing cancel is the obvious part of the problem. The more serious part is what the live controls can do during the await. Clicking "Collect + Translate" a second time starts another TranslateItemsAsync. `_items` is not empty at that point, so it skips collection and calls TranslateAsync again on the same list, giving two runs that both write FinalText and DictionaryHit on the same items. Ignore Selected calls `_items.Remove` on the list the translator was handed. If the translator enumerates that list with foreach, which is probably the case, this ends in a "collection was modified" failure that surfaces as "Translation failed: ...". Apply To Drawing would call DictionaryOverrideService.SaveOverrides and AnnotationWriter.Apply on a half-translated list.

The language dropdowns are subtler. A change on `_targetLanguage` runs PersistLanguageSelection, which assigns `_settings.TargetLanguage`. The translator was constructed with that very `_settings` object, not a copy, so a translator that reads the target per item would probably switch languages mid-run. A source change also rebuilds the target list through RefreshTargetOptionsForSelectedSourceAsync, which persists again. The Manage Settings link and the setup hint link both go through OpenSetupForCurrentPairAsync. That method replaces `_settings` with a freshly loaded instance and re-queries the packages while the old run is still going.

I want one run at a time, a Cancel Translation button that is enabled only during the run, and cancellation when the dialog closes by any route. Everything that mutates `_items` or `_settings`, or starts another run, should be disabled for the duration.

To do that, the buttons have to become fields. I am turning them into readonly fields `_collectTranslateButton`, `_ignoreButton`, `_applyButton` and `_manageButton`, plus a new `_cancelTranslationButton` placed next to the collect button. Their texts and click handlers stay as they are. The layout references change from the locals to the fields. The close button stays local because it must remain usable during a run.

For the token I keep a `CancellationTokenSource _translationCts` field. I initialise it eagerly and replace it with a fresh source at the start of each run, disposing the previous one. A cancelled source cannot be reset, and this ensures a cancel from an earlier run never leaks into the next one. Eager initialisation avoids a nullable field and any null checks in the cancel path. A bool `_isTranslating` records whether a run is active, so CancelTranslation does nothing when idle. The closing hook can then call it unconditionally. I attach that hook to the window's `Closing` event instead of the close button, so the title-bar close is covered too.

I considered a simpler design that keeps one token for the dialog's lifetime and cancels it only on close. It would fix neither re-entrancy nor the user's wish to stop and keep working, so a per-run source is the better fit. I also considered copying `_settings` before handing it to the translator instead of disabling the dropdowns. That would change what the translator sees compared with today, and it would not stop OpenSetupForCurrentPairAsync from swapping settings and repopulating the dropdowns mid-run. Disabling the few controls that can write settings is more direct.

SetTranslationBusy toggles the controls together. Collect, Ignore, Apply, Manage, the hint link and both language dropdowns get `Enabled = !busy`, and the cancel button gets the reverse. I deliberately leave the checkboxes alone. They are read only inside SaveSettings and CollectItems, which cannot run while the other buttons are disabled, so a toggle mid-run changes nothing until the next action. I also leave the filter dropdown, the grid and the override box enabled. RefreshGrid only reads `_items` through Where and ToList, so the user can keep reviewing rows while waiting. TranslateItemsAsync also returns immediately when `_isTranslating` is already true. The button is disabled anyway, so this only covers a second invocation arriving by some other path.

Cancellation can end in two ways, because I cannot be sure how TranslationService reacts. If it honours the token by throwing, an `OperationCanceledException` is caught before the general `Exception` handler. The filter `when (token.IsCancellationRequested)` ensures a cancellation that did not come from us is still reported as a failure as before. If it stops early and returns normally, the code after the await checks `token.IsCancellationRequested`. In both cases the grid is refreshed, so the partial results appear, and the status says the run was cancelled with the results so far kept. Because TranslateItemsAsync already re-translates existing items in place when `_items` is non-empty, telling the user to run Collect + Translate again to finish is accurate. A `finally` block calls SetTranslationBusy(false), so an exception cannot leave the dialog with its buttons disabled.

The progress callback gets a small change. Progress<T> posts to the UI context, so a report queued just before the cancel could land after the "Cancelling translation..." text and overwrite it. The callback now ignores lines once the token is cancelled. Before cancellation it behaves as it does now.

Take 300 collected items and a user who decides after the first 40 that the target language is wrong. Today they can only wait for all 300, or change the dropdown, which rewrites `_settings.TargetLanguage` under the running translator. With the new lines they press Cancel Translation. The status becomes "Cancelling translation..." and the cancel button disables. When the translator returns or throws, the grid shows the items handled so far and the status reads "Translation cancelled. Results produced before the cancel are kept; run Collect + Translate again to finish." The dropdowns become available again. In a second case, the user closes the dialog mid-run: `Closing` fires, the token is cancelled, and the pending await finishes into the cancelled branch instead of continuing through the remaining items.

Runs that complete normally keep their behaviour: the same "Translated N items..." or "No automatic translations found..." messages, the same counts, and the UpdatePairAvailabilityHint call. The only difference is that the listed controls go disabled for the duration and return afterwards. The TranslateItemsAsync summary comment needs a sentence about cancellation and the disabled controls, and the progress comment needs to mention that late reports are dropped.

Callers construct the dialog and call the static SelectLanguage, and neither is affected. The buttons were locals before, so no caller or test can depend on them. A test should show that the dialog runs a translation to completion with the normal summary, and that cancelling after start leaves Collect, Ignore and Apply re-enabled with the cancelled status text. It should also show that a cancel request while idle changes nothing, and that closing the dialog during a run does not produce a "Translation failed" message.

@@ -60,6 +60,21 @@
     /// against it to decide whether the user changed anything.
     /// </summary>
     private string _selectedItemOriginalText = string.Empty;
+    private readonly Button _collectTranslateButton;
+    private readonly Button _cancelTranslationButton;
+    private readonly Button _ignoreButton;
+    private readonly Button _applyButton;
+    private readonly LinkButton _manageButton;
+    /// <summary>
+    /// Cancels the running translation. A new source is created for every run, so a cancel from
+    /// an earlier run never affects the next one.
+    /// </summary>
+    private CancellationTokenSource _translationCts = new();
+    /// <summary>
+    /// True while TranslateItemsAsync is awaiting the translator. Controls that would change
+    /// _items or _settings, or start another run, are disabled for that time.
+    /// </summary>
+    private bool _isTranslating;
 
     public TranslationDialog(RhinoDoc doc)
     {
@@ -122,20 +137,26 @@
         _selectedItemEditor.TextChanged += (_, _) => ApplySelectedEditorToGrid();
         _selectedItemEditor.LostFocus += (_, _) => PromptApplyOverrideToSimilar();
 
-        var collectTranslateButton = new Button { Text = "Collect + Translate" };
-        collectTranslateButton.Click += async (_, _) => await TranslateItemsAsync();
-
-        var ignoreButton = new Button { Text = "Ignore Selected" };
-        ignoreButton.Click += (_, _) => IgnoreSelected();
-
-        var applyButton = new Button { Text = "Apply To Drawing" };
-        applyButton.Click += (_, _) => ApplyTranslations();
+        _collectTranslateButton = new Button { Text = "Collect + Translate" };
+        _collectTranslateButton.Click += async (_, _) => await TranslateItemsAsync();
+
+        _cancelTranslationButton = new Button { Text = "Cancel Translation", Enabled = false };
+        _cancelTranslationButton.Click += (_, _) => CancelTranslation();
+
+        _ignoreButton = new Button { Text = "Ignore Selected" };
+        _ignoreButton.Click += (_, _) => IgnoreSelected();
+
+        _applyButton = new Button { Text = "Apply To Drawing" };
+        _applyButton.Click += (_, _) => ApplyTranslations();
 
         var closeButton = new Button { Text = "Close" };
         closeButton.Click += (_, _) => Close(false);
-
-        var manageButton = new LinkButton { Text = "Manage Settings" };
-        manageButton.Click += async (_, _) => await OpenSetupForCurrentPairAsync();
+        // Closing the dialog in any way stops a running translation, so the translator does not
+        // keep working on items of a dialog that is gone.
+        Closing += (_, _) => CancelTranslation();
+
+        _manageButton = new LinkButton { Text = "Manage Settings" };
+        _manageButton.Click += async (_, _) => await OpenSetupForCurrentPairAsync();
 
         var helpButton = new LinkButton { Text = "Help" };
         helpButton.Click += (_, _) => new HelpDialog().ShowModal(RhinoEtoApp.MainWindow);
@@ -159,12 +180,13 @@
                     Spacing = 8,
                     Items =
                     {
-                        collectTranslateButton,
-                        ignoreButton,
-                        applyButton,
+                        _collectTranslateButton,
+                        _cancelTranslationButton,
+                        _ignoreButton,
+                        _applyButton,
                         closeButton,
                         null,
-                        manageButton,
+                        _manageButton,
                         helpButton
                     }
                 }
@@ -297,10 +319,17 @@
     /// <summary>
     /// Exits early when no target is selected, which happens when no installed pair exists for the
     /// source. Items are collected only when the list is empty. Otherwise the existing items,
-    /// including manual edits, are translated again in place.
+    /// including manual edits, are translated again in place. Only one run can be active. While it
+    /// runs, the controls that change items, languages or the document are disabled, and the run
+    /// can be cancelled. Results produced before a cancel are kept.
     /// </summary>
     private async Task TranslateItemsAsync()
     {
+        if (_isTranslating)
+        {
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(GetDropDownKey(_targetLanguage, string.Empty)))
         {
             _status.Text = "No installed Argos pair available for selected source language. Open Manage Settings to install a pair.";
@@ -320,20 +349,36 @@
         SaveSettings();
 
         _status.Text = "Translating with local dictionary...";
+
+        _translationCts.Dispose();
+        _translationCts = new CancellationTokenSource();
+        var token = _translationCts.Token;
+        SetTranslationBusy(true);
 
         try
         {
             var dictionary = PluginStore.LoadDictionary();
             var translator = new TranslationService(_settings, dictionary);
             // Progress<T> captures the UI synchronization context of the thread that creates it,
-            // so status updates from the translator run on the UI thread.
+            // so status updates from the translator run on the UI thread. Reports that arrive
+            // after a cancel request are dropped so they do not hide the cancel message.
             var progress = new Progress<string>(line =>
             {
-                _status.Text = line;
+                if (!token.IsCancellationRequested)
+                {
+                    _status.Text = line;
+                }
             });
-            await translator.TranslateAsync(_items, CancellationToken.None, progress);
+            await translator.TranslateAsync(_items, token, progress);
 
             RefreshGrid();
+            // A translator that stops early without throwing is treated like a cancelled run.
+            if (token.IsCancellationRequested)
+            {
+                ReportTranslationCancelled();
+                return;
+            }
+
             // Counts hits by matching the exact DictionaryHit labels. Own counts "Own dictionary"
             // and "Apertium lexicon", Argos counts "Argos translated" and its cached form. Any
             // other label falls into neither count.
@@ -356,11 +401,61 @@
 
             UpdatePairAvailabilityHint();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Items translated before the cancel keep their results.
+            RefreshGrid();
+            ReportTranslationCancelled();
+        }
         catch (Exception ex)
         {
             _status.Text = $"Translation failed: {ex.Message}";
             RhinoApp.WriteLine($"Translation error: {ex}");
         }
+        finally
+        {
+            SetTranslationBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the controls for a running translation. The translator works on _items and on the
+    /// shared _settings object, so everything that removes rows, writes to the document, changes
+    /// languages or starts another run stays disabled until the run ends. Only Cancel is enabled
+    /// while busy.
+    /// </summary>
+    private void SetTranslationBusy(bool busy)
+    {
+        _isTranslating = busy;
+        _collectTranslateButton.Enabled = !busy;
+        _ignoreButton.Enabled = !busy;
+        _applyButton.Enabled = !busy;
+        _manageButton.Enabled = !busy;
+        _setupHintLink.Enabled = !busy;
+        _sourceLanguage.Enabled = !busy;
+        _targetLanguage.Enabled = !busy;
+        _cancelTranslationButton.Enabled = busy;
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running translation. Nothing happens when no run is active or
+    /// a cancel was already requested.
+    /// </summary>
+    private void CancelTranslation()
+    {
+        if (!_isTranslating || _translationCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _translationCts.Cancel();
+        _cancelTranslationButton.Enabled = false;
+        _status.Text = "Cancelling translation...";
+    }
+
+    private void ReportTranslationCancelled()
+    {
+        _status.Text = "Translation cancelled. Results produced before the cancel are kept; run Collect + Translate again to finish.";
     }
 
     /// <summary>
